A driving-hours addition built from a driver contract cannot begin with driving time that is already known. Only the form that takes prepared rates accepts an initial duration, so a caller holding a contract and some recorded hours has to build the hourly rate itself. Let contract-based construction optionally start from a given duration, with the rate still derived from the contract's driving-hours rate and counted in hours. Existing contract-based construction must keep working exactly as it does now.

The component can be built in two ways, and they are uneven. With prepared rates, the caller also supplies a calculation unit and an initial duration. With a driver contract, the class does the useful work of turning the driving-hours rate into an hourly working-hour rate, but the constructor accepts only amounts and activeContract. A duration has nowhere to go, so whoever has a contract and known driving time must choose between the convenient rate creation and the starting value.

Take a contract and 02:30:00 already driven. Today, passing amounts, the contract and that TimeSpan matches no constructor, and the two-argument call compiles but drops the two and a half hours. The remaining route is to prepare the rate outside and use the other constructor, which repeats the choice of WorkingHourRate and Hours that belongs here. With a third constructor parameter, the same three values reach the base class as a sequence holding one contract rate, the Hours unit and 02:30:00. Passing TimeSpan.Zero hands over exactly zero; I add no special case for it.

I prefer a separate constructor to an optional TimeSpan on the existing one. The program already creates this component as a factory lambda with currentMonthAmounts and activeContract, and that call should keep reaching the same base constructor. An optional parameter would push it through the base constructor that takes a sequence and a duration, and whether that one treats zero just like an absent duration still has to be checked. Keeping the two-argument form untouched avoids depending on the answer. The new signature cannot be confused with the prepared-rates one either, since the first two parameter types differ.

The base constructor that accepts a duration wants a sequence of rates, while CreateRate returns a single one. A small static CreateRates wraps it, static for the same reason CreateRate is: it runs inside the base constructor call. I return an array and not an iterator, so the rate is created once and immediately, and the base class can enumerate it repeatedly without calling the factory again. It also means a null activeContract still fails during construction with a NullReferenceException, as the existing comment describes, and not at some later enumeration.

The calculation unit stays fixed at Hours for the contract route. CreateRate takes it as a parameter, so exposing it would be easy, but the need here is a starting duration, and the component represents driving hours. I also pass the duration through unchanged, negative values included, because judging it here would give this class a rule of its own about time that probably belongs to the base class. One thing to check is whether the factory can return null for a contract without a driving rate, as the sequence would then contain a null element.

The comments need to follow: the introductory text should say that the contract route may start from a duration, and the existing constructor should point to the new option. A test should build the component from a contract with 02:30:00 and confirm that this duration is present alongside one hourly rate equal to the one the two-argument form produces. A second should confirm that the two-argument form behaves as before, and a third that a null contract throws at construction when a duration is supplied.

@@ -2,8 +2,8 @@
  * Builds the timesheet amount component for driving-hours additions in one of two ways. It can
  * take rates, a calculation unit and an initial duration that are already prepared. It can also
  * take a driver contract, whose driving-hours rate the rates factory turns into an hourly
- * working-hour rate. The subclass sets only the display name, component type and order index, and
- * leaves accumulation to the base class.
+ * working-hour rate; an initial duration is optional there. The subclass sets only the display
+ * name, component type and order index, and leaves accumulation to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,25 @@
         /// <summary>
         /// The rate is built inside the base constructor call, so CreateRate has to be static. A
         /// null activeContract throws NullReferenceException when its AdditionalRates is read.
+        /// To start from driving time that is already known, pass an initial duration as well.
         /// </summary>
         public TimesheetAdditionForDrivingAmountComponent(TimesheetAmounts amounts,
                                                           DriverContract activeContract)
             : base(CreateRate(amounts, activeContract, TimesheetAmountCalculationUnitType.Hours),
                    TimesheetAmountCalculationUnitType.Hours)
+        { }
+
+        /// <summary>
+        /// Takes the hourly rate from the contract and starts from the given driving time. The
+        /// duration goes to the base class unchanged. A null activeContract throws
+        /// NullReferenceException here too.
+        /// </summary>
+        public TimesheetAdditionForDrivingAmountComponent(TimesheetAmounts amounts,
+                                                          DriverContract activeContract,
+                                                          TimeSpan initialDuration)
+            : base(CreateRates(amounts, activeContract, TimesheetAmountCalculationUnitType.Hours),
+                   TimesheetAmountCalculationUnitType.Hours,
+                   initialDuration)
         { }
 
         public override string EventName
@@ -47,6 +61,15 @@
         public override int OrderIndex
             => 1;
 
+        /// <summary>
+        /// Wraps the contract rate for the base constructor that takes several rates. It returns an
+        /// array, so the rate is created once and at construction time.
+        /// </summary>
+        private static IEnumerable<ITimesheetRate> CreateRates(TimesheetAmounts amounts,
+                                                               DriverContract activeContract,
+                                                               TimesheetAmountCalculationUnitType calculationUnit)
+            => new[] { CreateRate(amounts, activeContract, calculationUnit) };
+
         private static ITimesheetRate CreateRate(TimesheetAmounts amounts,
                                                  DriverContract activeContract,
                                                  TimesheetAmountCalculationUnitType calculationUnit)
